Exporting projects treats project ids as case-sensitive when it compares the requested ids with the projects it has read. If the store returns Projects-1 for a request that spelled it projects-1, the export fails and says the project was not found in the space, although it is there. Asking for the same project in two spellings counts it twice and then fails in the same way. An id should identify its project whatever its casing, and each project should be counted and exported once. Ids that really are missing must still stop the export with the same message.

The export compares project ids at two points, and both use the default string comparison, which is exact about casing. The first is the Distinct call that turns the requested ids into the array used for the count in the log and for the read. The second is the Except call that subtracts the ids of the projects found in the space from the requested ids. Anything left over there raises the ControlledFailureException saying the projects were not found.

The two sides of that subtraction come from different places. The requested ids are spelled however the task's arguments spell them, while the ids on the loaded projects are spelled as they were stored. The read goes through a document store, and the database behind it probably compares ids without regard to case, as is common for such a store; that should be confirmed against the real one. Where it does, the read succeeds and the check after it then rejects its result.

Take a request for projects-1 where the stored id is Projects-1 and the store returns that project. Today projectsInSpace holds the project, but Except finds no exact match, so missing contains projects-1 and the export stops with a message that is simply wrong. With a comparison that ignores casing, the found id covers the requested one, missing is empty and the export carries on with the project it has already read.

Now take a request for both Projects-1 and projects-1. Today Distinct keeps both, the log says it is exporting 2 project(s), and the second spelling ends up in missing even though the first matched. With the new comparison only Projects-1, the first spelling, survives, so the log says 1 and the check passes. For this reason fixing the final check alone would not be enough: the failure would go away, but the opening count would still be wrong and the store would still be handed the same project twice.

I want one rule for both comparisons, so I put a single comparer on the class and have both steps use it. Lower-casing the requested ids up front is the obvious alternative, but it would change the spelling that reaches the store and the failure message, and the stored ids would need the same treatment. A comparer leaves every string as it was given. OrdinalIgnoreCase suits ids, which are not words in any language, and it gives the same answer whatever culture the server runs under.

The two steps become small static methods, one yielding the requested ids and one yielding the missing ones. The second builds a set of found ids with the shared comparer and keeps the requested ids the set lacks, in the order they were requested. Except with a comparer argument would also do; I prefer the set because it states the question directly, and it returns the same ids, since the requested list has already had its duplicates removed by the same rule.

Real failures have to stay failures. If Projects-9 does not exist, or belongs to another space, it never gets into projectsInSpace, so it is still reported with the same text and in the spelling that was requested. If it is requested in two casings, the message now names it once instead of twice. Should the store turn out to be strict about casing after all, a misspelled id simply comes back with no project and is reported as missing, as it is now. The space filter is a separate comparison on SpaceId, and I leave it alone.

Tests should pin down four cases with a store that ignores casing: a request in different casing exports the project; two casings of one id give one project and a logged count of 1; an unknown id next to a differently cased known one is the only id in the failure message; and a project in another space is still refused. A request whose ids already match the stored casing should give the same result as before, because both comparisons agree on it.

@@ -26,6 +26,12 @@
 /// </summary>
 public class ProjectExporter : IExporter
 {
+    /// <summary>
+    /// How project ids are told apart: ids that differ in casing only name the same project, so
+    /// the ids requested and the ids of the projects read are both compared with this.
+    /// </summary>
+    static readonly StringComparer projectIdComparer = StringComparer.OrdinalIgnoreCase;
+
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
     readonly IArtifactFactory artifactFactory;
     readonly IArtifactStore artifactStore;
@@ -59,7 +65,7 @@
             throw new NotSupportedException($"The export stand-in exports projects only, not {typeof(TDocument).Name} documents.");
 
         var taskLog = taskLogFactory.Create(taskLogStack.Peek().CorrelationId);
-        var projectIds = projectExportArguments.ProjectIds.Select(p => p.Value).Distinct().ToArray();
+        var projectIds = GetRequestedProjectIds(projectExportArguments);
         taskLog.Info($"Exporting {projectIds.Length} project(s) from space {spaceId.Value}");
 
         var projects = await unitOfWorkExecutor.Execute<IDocumentStore<Project, string>, IReadOnlyList<Project>>(
@@ -68,7 +74,7 @@
             "ExportProjects");
         var projectsInSpace = projects.Where(p => p.SpaceId == spaceId).ToArray();
 
-        var missing = projectIds.Except(projectsInSpace.Select(p => p.Id)).ToArray();
+        var missing = GetMissingProjectIds(projectIds, projectsInSpace);
         if (missing.Any())
             throw new ControlledFailureException($"These projects were not found in space {spaceId.Value}: {string.Join(", ", missing)}");
 
@@ -88,6 +94,30 @@
         await artifactStore.Save(artifact, DataStream.FromBytes(encrypted), cancellationToken);
 
         taskLog.Info($"Exported {exportFile.Projects.Count} project(s) to the artifact {artifactName}, encrypted with the password given");
+    }
+
+    /// <summary>
+    /// The ids of the projects to export, each project once, spelled as it was first requested.
+    /// </summary>
+    static string[] GetRequestedProjectIds(ProjectExportTaskArguments arguments)
+    {
+        return arguments.ProjectIds
+            .Select(p => p.Value)
+            .Distinct(projectIdComparer)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The requested ids that none of the projects found answers to, in the order and the
+    /// spelling they were requested in.
+    /// </summary>
+    static string[] GetMissingProjectIds(IEnumerable<string> requestedIds, IEnumerable<Project> projectsFound)
+    {
+        var foundIds = new HashSet<string>(projectsFound.Select(p => p.Id), projectIdComparer);
+
+        return requestedIds
+            .Where(id => !foundIds.Contains(id))
+            .ToArray();
     }
 
     /// <summary>
